Changing the login password gives the user almost no feedback. Only a successful change shows a message; a refused change or a failed request shows nothing on screen. An empty new password or a confirm field that does not match is still sent to the server. While a request is running, the form stays open, so it can be sent twice, and text typed meanwhile ends up stored as the password. Obvious mistakes should be caught before sending, the form locked until the reply, every outcome shown, the password actually sent stored, and the fields emptied after success.

The keep button's handler does one thing: it calls RequsetModifyPassword, which puts the three fields into a form and posts it. Nothing looks at the field contents on the way. The reply handler then speaks to the user in a single case, when the request has no error and the parsed reply says Success(). A reply that parses but is not a success falls out of the inner if without a trace, and a request error only reaches Debug.Log, which a player never sees.

There is also a plain correctness problem in the success branch. The value written to PlayerPrefs under "password" is inputField_ModifyPW.text as it stands when the reply arrives, not as it stood when the form was posted. The two are the same only if nobody touches the field in between, and nothing here prevents that.

Take one example. The user enters "new1pass" in both new fields and presses keep, then types an extra "x" into the new-password field before the reply comes. The server is sent "new1pass", but on success the present lines store "new1passx". From then on the local copy disagrees with the account, and whatever reads that key later probably fails. With the new lines the stored value is "new1pass", because the string that went into the form is the same one the reply handler receives.

Take another: old "abc123", new "new1", confirm "new2". Today this goes straight to the server. The server receives confirmPassword, so it probably refuses the mismatch, and the user then sees nothing at all. With the new lines the mismatch message appears for 1.5 seconds, the confirm field gets the focus, and no request is made. If the new field is empty, the user is asked for a new password instead, and that check comes first.

I keep the local check narrow on purpose. It covers only what this page can judge by itself: the new password is not empty, and the two entries agree. I do not refuse an empty old password, because an account without one may exist and only the server can say. I do not refuse a new password equal to the old one either, since that goes through to the server today and the rule is not this page's to make. Both cases still get a visible answer, because a refusal now produces a message.

The check applies only in LogonMoify mode. The fields go into the form only in that mode, so complaining about them in the other one would make no sense. Everything else about how that other mode posts stays as it is.

For the stored value I considered saving the submitted text in a member field. Passing it along is cleaner: EventKeep reads the new password once, RequsetModifyPassword takes it as a parameter, and the callback handed to WwwUpload.Post closes over it. Each reply then carries the password of its own request, and no state lingers between attempts. The callback still accepts a WwwObject, so Post gets the same shape of delegate as before. I write the lambda's parameter type explicitly so it resolves just as the method group does.

Locking the form is a separate matter from the stored value, and I want both. Without a lock, a second press on keep posts again through the same WwwRequest object while the first is still running, and the reply handler reads its result from that shared object, so the two could be confused. Disabling the keep button prevents that. Disabling the three input fields as well shows that something is in progress, and it means that emptying them after success cannot wipe out text the user has just begun to type. The quit button and the dropdown stay usable, since neither changes what is being sent.

The lock has to come off reliably. The reply handler releases it as its very first step, before it looks at the error state or parses anything, so a reply that cannot be parsed does not leave the page dead. I set the lock before calling Post, so that a callback arriving immediately would still leave the form unlocked at the end. One doubt remains: whether the callback still arrives when the page is hidden halfway through a request depends on how the upload runs, and that has to be checked. To be safe, Display(true) also unlocks the form, so reopening the page always gives a usable one.

After success I empty all three fields, because the old password in the first one is no longer valid and a second press would only resend it. After a refusal or a request error I leave them as they are, so the user can correct one field or simply try again. The refusal text stays general, because the handler only asks the reply for Success() and I have no reason from it to pass on. The request-error text talks about the network, and the existing Debug.Log stays beside it. The success message is unchanged.

Outside this page the effect should be small. The account tests build their paths from "ParentSettingPage/ModifyPWPage/", and no object in the hierarchy is renamed or moved, so those paths still resolve. The methods whose signatures change are private. A test that deliberately sends mismatched entries would now be stopped on the client, which is the point of the work, but it is worth checking for one.

A test should pin down these things: an empty new password and a mismatch each post nothing and leave the stored value alone; a valid pair posts once even if keep is clicked twice; changing the new-password field's text before the reply still stores the submitted string; a refused reply leaves the fields filled and the button enabled; and a successful one empties the fields. An empty old password with a matching new pair should still reach the server.

@@ -1,6 +1,8 @@
 /*
  * Lets a user change the login password: the dropdown picks a mode, the keep button posts old, new
  * and confirm fields to the server, and a successful reply stores the new password locally.
+ * An empty new password or a differing confirm field is refused before posting, the form is locked
+ * while a request is running, and every outcome is shown to the user.
  * Showing the page sets the shared ParentOperateData operation type to ModifyPW, and hiding it
  * sets it back to Normal. The request and its reply both go through the inherited WwwRequest
  * object, so the reply handler reads the result from it and not from its argument.
@@ -50,6 +52,8 @@
         if (state)
         {
             ParentOperateData.Instance.CurrentOpeType = ParentOperateType.ModifyPW;
+            // A reply that never arrived must not leave the form locked when the page is reopened.
+            SetFormInteractable(true);
         }
         else
         {
@@ -85,9 +89,35 @@
     }
     private void EventKeep()
     {
-        RequsetModifyPassword();
+        // Only LogonMoify mode posts the fields, so only that mode checks them.
+        if (modifyPageState == ModifyPageState.LogonMoify && !CheckPasswordFields())
+        {
+            return;
+        }
+        RequsetModifyPassword(inputField_ModifyPW.text);
     }
-    private void RequsetModifyPassword()
+    /// <summary>
+    /// Checks the new and confirm fields before anything is posted. The first problem found is
+    /// shown to the user and its field gets the focus. Whether the old password is right, or may
+    /// be empty, is left to the server.
+    /// </summary>
+    private bool CheckPasswordFields()
+    {
+        if (string.IsNullOrEmpty(inputField_ModifyPW.text))
+        {
+            MessageBox.DisplaySimpleMessage("请输入新密码", 1.5f);
+            inputField_ModifyPW.ActivateInputField();
+            return false;
+        }
+        if (inputField_SurePW.text != inputField_ModifyPW.text)
+        {
+            MessageBox.DisplaySimpleMessage("两次输入的新密码不一致", 1.5f);
+            inputField_SurePW.ActivateInputField();
+            return false;
+        }
+        return true;
+    }
+    private void RequsetModifyPassword(string submittedPassword)
     {
 
         WWWForm form = new WWWForm();
@@ -96,29 +126,55 @@
         if (modifyPageState == ModifyPageState.LogonMoify)
         {
             form.AddField("oldPassword", inputField_InitialPW.text);
-            form.AddField("newPassword", inputField_ModifyPW.text);
+            form.AddField("newPassword", submittedPassword);
             form.AddField("confirmPassword", inputField_SurePW.text);
 
             WwwRequest.SourceUrl = WebPath.SetUserLogonPassword();
         }
-        WwwUpload.Post(WwwRequest, form, null, OnHandlePasswordModify);
+        // Locked before posting, so that the reply handler is always the one to unlock it.
+        SetFormInteractable(false);
+        WwwUpload.Post(WwwRequest, form, null, (WwwObject arg0) => OnHandlePasswordModify(arg0, submittedPassword));
     }
-    private void OnHandlePasswordModify(WwwObject arg0)
+    private void OnHandlePasswordModify(WwwObject arg0, string submittedPassword)
     {
+        SetFormInteractable(true);
         if (WwwRequest.NoneError)
         {
             DefaultAnalysis respondObject = JsonAnalysis.FromJson<DefaultAnalysis>(WwwRequest.TextContent);
             if (respondObject != null && respondObject.Success())
             {
-                // The text of the new-password field is stored, not the confirm field, and only
-                // when the reply parses and Success() returns true.
-                PlayerPrefs.SetString("password", inputField_ModifyPW.text);
+                // The password handed over when the form was posted is stored, not the present text
+                // of the field, and only when the reply parses and Success() returns true.
+                PlayerPrefs.SetString("password", submittedPassword);
+                ClearPasswordFields();
                 MessageBox.DisplaySimpleMessage("修改成功", 1.5f);
+            }
+            else
+            {
+                // The fields keep their text, so the user can correct it and try again.
+                MessageBox.DisplaySimpleMessage("修改失败，请检查输入后重试", 1.5f);
             }
         }
         else
         {
             Debug.Log("操作失败");
+            MessageBox.DisplaySimpleMessage("网络异常，请稍后重试", 1.5f);
         }
     }
+    private void ClearPasswordFields()
+    {
+        inputField_InitialPW.text = string.Empty;
+        inputField_ModifyPW.text = string.Empty;
+        inputField_SurePW.text = string.Empty;
+    }
+    /// <summary>
+    /// Locks or unlocks the three fields and the keep button. Quit and the dropdown stay usable.
+    /// </summary>
+    private void SetFormInteractable(bool state)
+    {
+        inputField_InitialPW.interactable = state;
+        inputField_ModifyPW.interactable = state;
+        inputField_SurePW.interactable = state;
+        button_Keep.interactable = state;
+    }
 }
